The base data source class says the same things more than once. FireInitializedEvent() and FireRefreshEvent() each carry their own copy of the guard for an event without subscribers, and the guidance on when to raise each event is split between the class remarks and the remarks of the two methods. Please simplify this, so that raising an event is a single step and the guidance for authors of data sources stands in one place. Subscribers must notice no difference: raising an event nobody listens to stays harmless, and the public events, their handler types and the method names stay as they are.

FireInitializedEvent() and FireRefreshEvent() have the same body apart from the event name. Each compares its event with null and, if the event is not null, invokes it with this. The comparison exists only because a field-like event without an initializer is null until someone subscribes, and becomes null again when the last subscriber leaves. So the cause of the duplication is not in the two methods but in the two event declarations, which start out without a value.

The documentation has a similar problem. The class remarks explain that the data source must announce initialization and should call FireRefreshEvent() to reload, but they never name FireInitializedEvent(). The condition for calling that method, namely that all data is available, stands only in the remarks on the method itself. The example of a web call stands only on FireRefreshEvent(). Somebody writing a new data source has to read three comments to put together one contract.

I want to remove the cause of the null check, so I give both events an empty handler as their initial value, written as delegate { }. An anonymous method without a parameter list converts to both DataSourceInitializedHandler and DataSourceRefreshedHandler, so the same short initializer serves both declarations. After that, each method only has to invoke its event. A short comment above the events has to explain the initializer, because otherwise the missing null check looks like an oversight.

The obvious alternative is a private helper that takes a handler, checks it and invokes it. The two events have different delegate types, though, so one helper would need either a conversion at each call or a looser type with a dynamic invocation, and that is more machinery than the check it replaces. Merging the two delegate types would make such a helper easy, but they are public names that other code may use for its own variables. The null-conditional operator would shorten the bodies too, but it leaves a check in both places and needs a newer language version than this code otherwise asks for.

Take a data source without subscribers that calls FireInitializedEvent(). Under the present code dataSourceInitialized is null, the condition is false, and the method returns without doing anything. Under the new code the field holds the empty handler, which is invoked with this, does nothing and returns. The caller sees the same result in both cases, at the cost of one trivial delegate call.

Now take one subscriber. ChipGifts attaches its DataSourceInitialized method to dataSourceInitialized and also detaches it. While it is attached, the present code calls that method once with the data source as the argument. The new code runs the empty handler first and then calls the method once with the same argument. After the method is detached, the present field goes back to null, whereas the new field still holds the empty handler, so a later call to FireInitializedEvent() remains safe. Both the += and the -= compile unchanged, because the event type does not change. Real subscribers also keep their order among themselves, and an exception thrown by one of them still reaches whoever raised the event.

The remaining question is whether either field can ever be null again. Code outside the class, including derived classes, can only add and remove handlers on a field-like event; it cannot assign the event or clear it. No outside code holds a reference to the empty handler, so none can remove it by accident. The initializers run whenever a derived instance is constructed, and that probably covers every way in which Unity creates these components, since it runs the managed constructor for them.

For the documentation, I move the conditions into the class remarks and split those into two paragraphs, one on initialization and one on refreshing. The first now names FireInitializedEvent() and says that all data must be available, via Start() or some place else. The second keeps the present advice on FireRefreshEvent() and takes over the download example. Each method keeps its summary and gets a one-line remark that points to the class remarks, so a reader who starts at the method still finds the guidance.

A test should use a small concrete data source that exposes the two protected methods. It should pin down that raising either event without subscribers does not throw, that a subscriber is called exactly once and receives the data source itself, and that raising the event after that subscriber has been removed neither calls it nor throws. It should also check that raising one event does not reach a subscriber of the other, because the two declarations now look even more alike and are easy to mix up.

@@ -7,23 +7,34 @@
 	/// by a DynamicTableView to populate its contents with useful information.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// A data source is required to inform DynamicTableViewSubscribers
 	/// that the data has been initialized, which will then trigger the table view
-	/// to populate itself.  Once initialized, if the data source wants to reload itself,
+	/// to populate itself. It does so by calling FireInitializedEvent() once all data
+	/// is available, via the Start() call or some place else in the data source.
+	/// </para>
+	/// <para>
+	/// Once initialized, if the data source wants to reload itself,
 	/// then it should call FireRefreshEvent() to inform the DynamicTableViewSubscribers
 	/// that the data has been refreshed and is ready to pass along to the table view.
+	/// This is the case when data is downloaded. For example, if a web call must
+	/// happen in order to load data into a table view.
+	/// </para>
 	/// </remarks>
 	public abstract class DynamicViewDataSource : Behavior
 	{
+		// Both events start with an empty handler that is never removed,
+		// so they are never null and can be raised without a check.
+
 		/// <summary>
 		/// Invoked when the data source has been initialized.
 		/// </summary>
-		public event DataSourceInitializedHandler dataSourceInitialized;
+		public event DataSourceInitializedHandler dataSourceInitialized = delegate { };
 		
 		/// <summary>
 		/// Invoked when the data source has been refreshed.
 		/// </summary>
-		public event DataSourceRefreshedHandler dataSourceRefreshed;
+		public event DataSourceRefreshedHandler dataSourceRefreshed = delegate { };
 		
 		/// <summary>
 		/// Determines whether this instance is initialized.
@@ -35,33 +46,20 @@
 		/// Notifies DynamicTableDataSource listeners 
 		/// that intialization has finished.
 		/// </summary>
-		/// <remarks>
-		/// This is broadcasted if all data is available via
-		/// the Start() call or some place else in the data source.
-		/// </remarks>
+		/// <remarks>See the class remarks for when to call this.</remarks>
 		protected void FireInitializedEvent()
 		{
-			if (dataSourceInitialized != null)
-			{
-				dataSourceInitialized(this);
-			}
+			dataSourceInitialized(this);
 		}
 		
 		/// <summary>
 		/// Notify DynamicTableDataSource listeners 
 		/// that a refresh has happened.
 		/// </summary>
-		/// <remarks>
-		/// This is broadcasted when data is downloaded. For example,
-		/// if a web call must happen in order to load data into a table
-		/// view.
-		/// </remarks>
+		/// <remarks>See the class remarks for when to call this.</remarks>
 		protected void FireRefreshEvent()
 		{
-			if (dataSourceRefreshed != null)
-			{
-				dataSourceRefreshed(this);
-			}
+			dataSourceRefreshed(this);
 		}
 
 		/// <summary>
